The date picker takes its look from the element only once, when the element is attached. After that only a new Date has any effect. If a page changes the border, background or text colour, the placeholder text or its colour, the date format or the font size while it is on screen, the field keeps its old look or ends up half updated. Pages that switch theme, mark an invalid field or translate the placeholder need the field to follow each of these changes at once. The first appearance must stay exactly as it is today.

The renderer treats the element's look as something to read once. OnElementChanged sets the text size, calls Paint for the background, typeface, gravity and padding, and then calls TogglePlaceholder for the text and its colour. OnElementPropertyChanged compares the property name with that of DateProperty and does nothing of its own for any other name. So BorderColor, BackgroundColor, FontSize, Format, PlaceholderText and the two text colours all feed the first drawing, but later changes to them never reach this renderer's own drawing code.

Take a picker whose Date is yesterday and whose DatePickerTextColor goes from black to red while the page is open. Under the present handler the name is DatePickerTextColor, the comparison with Date fails, and the text stays black until somebody happens to pick another date. With the new handler the same notification leads to TogglePlaceholder, which applies the element's current colour, so the text turns red straight away. A BorderColor going from grey to red behaves the same way: today the one-pixel grey outline stays, and afterwards a shape with a one-pixel red outline takes its place.

Format is a less obvious case, because the base renderer also has a say. It runs first in the handler, and it probably writes the formatted date into the control when Format changes. For a picker whose Date is today, the rule documented on TogglePlaceholder asks for the placeholder, yet a format change from "d" to "yyyy-MM-dd" could leave today's date in the field. Running TogglePlaceholder after the base call settles it whichever way the base behaves: a date before today is shown in the new format, and today or later shows PlaceholderText.

The simplest answer would be to rerun Paint and TogglePlaceholder on every notification. I don't want that. An element raises notifications for many things that have nothing to do with this look, such as its size during layout, and each one would allocate a drawable and rewrite the text. Sorting the names into the few groups that matter keeps the work proportionate, and it also puts down in one place which properties the renderer honours.

Those groups do not line up with Paint as it stands, since it mixes values that depend on the element with values that never change. The shape depends on two colours, while the gravity and the padding of 10 pixels left and right are constants. The text size, which does depend on the element, is set outside it. I therefore split it by what drives each part: PaintBackground for the two colours and PaintFont for the typeface and size, with the constants moving to OnElementChanged, where they need to run only once.

That move lets me drop some duplication. OnElementChanged currently gives the control zero padding and horizontal gravity, and Paint then overrides both with 10 pixels at the sides and centring in both directions. Only the final values ever count, so I set those directly and leave out the earlier ones. The renderer's own zero padding is a separate call on a different view, and it stays.

The order of padding and background deserves some care, because on Android setting a background can replace a view's padding when the drawable carries padding of its own. This GradientDrawable is given none, so installing a new one at runtime leaves the 10 pixels alone. In the first pass I still set the padding after the background, as Paint does now, so that the initial result does not come to depend on that detail.

For the background I considered keeping one GradientDrawable in a field and changing its colour and stroke in place. That saves a small allocation, but it assumes the control still holds that drawable, and a BackgroundColor change is also handled by the base class before my code runs. Building a new shape and calling SetBackground makes the result independent of whatever happened earlier in the same notification. Colour changes are rare enough that the cost does not matter.

PaintFont sets the typeface together with the size for a similar reason. The base renderer probably reapplies its own font when FontSize changes, typeface included, whereas the first drawing always ends with Typeface.Default. If only the size were set again, a picker could come out of a size change with a different face from the one it started with. I leave FontFamily and TextColor out of the handler: this drawing code does not read them, and whether the field should honour them is a separate question.

For the names I use nameof on the element's properties instead of a static bindable property for each. DateProperty is the only one the renderer refers to today, and I would rather not assume how the others are called. This relies on each property notifying under its own name, which is the usual convention for bindable properties. Whether PlaceholderText, BorderColor and the rest on the custom control really are bindable still has to be checked; a plain property that raises nothing will go on being read only at the first drawing. The value for Date is the same string as before, so that path works as it does now.

Some comments have to move along with the code. The header says that later Date changes rerun only TogglePlaceholder, and the remark beside the cleared background points to Paint; both would become false. I also want the summary on TogglePlaceholder to say that whatever it reads needs a matching case in the handler, since forgetting that is exactly how the present gap would come back. Paint carries no access modifier and is therefore private to the class, so replacing it affects nobody outside.

A test on a device or emulator should attach a picker, change one property at a time and inspect the control. It should pin down that a date of yesterday takes a new DatePickerTextColor and a new Format, that a date of today keeps showing PlaceholderText through a Format change and picks up a new placeholder, and that a FontSize change keeps the default typeface. After a BorderColor or BackgroundColor change the side padding should still be 10 pixels. A last check should confirm that a freshly attached picker has the same gravity, padding, size and text as it has now.

@@ -1,8 +1,9 @@
 /*
  * Draws the ExtendedDatePicker as a centred text field with a rounded, bordered background,
  * showing either the formatted date or placeholder text. OnElementChanged strips the default
- * margins and padding, then Paint sets the final background, gravity and padding, and
- * TogglePlaceholder chooses the text. Later Date changes rerun only TogglePlaceholder.
+ * margins and sets the fixed gravity and padding, PaintBackground and PaintFont apply the
+ * element's colours and font size, and TogglePlaceholder chooses the text and its colour.
+ * Later property changes rerun only the one of these three methods that reads the property.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,7 @@
 
             if (e.NewElement is null) return;
 
-            // Clears the default background; Paint below installs the rounded shape in its place.
+            // Clears the default background; PaintBackground below installs the rounded shape.
             Control.Background = null;
 
             // One margin-free parameter object, copied from the control's current one, is shared
@@ -43,28 +44,45 @@
             this.LayoutParameters = lp;
             Control.LayoutParameters = lp;
 
-            Control.SetPadding(0, 0, 0, 0);
-            // Paint later sets the control's padding to 10 px left and right and adds vertical
-            // centring, so its values win over these.
             this.SetPadding(0, 0, 0, 0);
 
-            // Tekst dosrodkowany w poziomie
-            Control.Gravity = GravityFlags.CenterHorizontal;
-
-            // Rozmiar tekstu
-            Control.SetTextSize(ComplexUnitType.Sp, ExtendedDatePicker.FontSize);
+            // Tekst dosrodkowany w poziomie i w pionie
+            Control.Gravity = GravityFlags.CenterHorizontal | GravityFlags.CenterVertical;
 
             // Wygląd pickera
-            Paint(ExtendedDatePicker);
+            PaintBackground();
+            PaintFont();
             TogglePlaceholder();
+
+            // Raw pixels. Set after the background, because a drawable with padding of its own
+            // would replace the control's padding.
+            Control.SetPadding(10, 0, 10, 0);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            if (e.PropertyName == ExtendedDatePicker.DateProperty.PropertyName)
+
+            // The base renderer has already reacted at this point, so whatever it wrote to the
+            // control for the same property is overridden here.
+            switch (e.PropertyName)
             {
-                TogglePlaceholder();
+                case nameof(ExtendedDatePicker.Date):
+                case nameof(ExtendedDatePicker.Format):
+                case nameof(ExtendedDatePicker.DatePickerTextColor):
+                case nameof(ExtendedDatePicker.PlaceholderText):
+                case nameof(ExtendedDatePicker.PlaceholderTextColor):
+                    TogglePlaceholder();
+                    break;
+
+                case nameof(ExtendedDatePicker.BackgroundColor):
+                case nameof(ExtendedDatePicker.BorderColor):
+                    PaintBackground();
+                    break;
+
+                case nameof(ExtendedDatePicker.FontSize):
+                    PaintFont();
+                    break;
             }
         }
 
@@ -72,6 +90,7 @@
         /// Only a date strictly before today shows, formatted with Format in DatePickerTextColor;
         /// today or any later date shows PlaceholderText in PlaceholderTextColor. For example,
         /// yesterday shows the date, while today shows the placeholder.
+        /// Every element property read here needs a case in OnElementPropertyChanged.
         /// </summary>
         private void TogglePlaceholder()
         {
@@ -87,20 +106,28 @@
             }
         }
 
-        void Paint(ExtendedDatePicker element)
+        /// <summary>
+        /// Installs a new rounded shape in the element's current BackgroundColor and BorderColor.
+        /// The shape has no padding of its own, so the control keeps the padding it has.
+        /// </summary>
+        private void PaintBackground()
         {
             var shape = new GradientDrawable();
             shape.SetShape(ShapeType.Rectangle);
-            shape.SetColor(element.BackgroundColor.ToAndroid());
-            // The stroke width and the padding below are raw pixels, while the corner radius is
-            // converted from dp.
-            shape.SetStroke(1, element.BorderColor.ToAndroid());
+            shape.SetColor(ExtendedDatePicker.BackgroundColor.ToAndroid());
+            // The stroke width is in raw pixels, while the corner radius is converted from dp.
+            shape.SetStroke(1, ExtendedDatePicker.BorderColor.ToAndroid());
             shape.SetCornerRadius(DpToPixels(Context, 5));
             Control.SetBackground(shape);
+        }
 
+        /// <summary>
+        /// Applies the element's FontSize in sp, always with the default typeface.
+        /// </summary>
+        private void PaintFont()
+        {
             Control.Typeface = Typeface.Default;
-            Control.Gravity = GravityFlags.CenterHorizontal | GravityFlags.CenterVertical;
-            Control.SetPadding(10, 0, 10, 0);
+            Control.SetTextSize(ComplexUnitType.Sp, ExtendedDatePicker.FontSize);
         }
 
 
